An application that wants to react when the user cuts, copies or pastes, say to show a status message or to refuse a paste, can only subscribe to the command's Executed event. That takes the place of the built-in behaviour, so the application must then redo the clipboard work itself.

Let applications be told before and after a clipboard command acts on a target that supports clipboard operations, and let them refuse it beforehand. They should learn which operation it is and which target it concerns. Applications that do not use this must see no difference, and existing custom clipboard commands must keep compiling.

The need comes out of how ExecuteDefault is documented and what it does. Its summary says it is the default method that runs if no Executed event is subscribed. So the one hook an application has on a clipboard command is also the switch that turns the built-in clipboard work off. Somebody who only wants to put "Copied" in a status bar has to subscribe, loses the default, and must find the target and perform the copy again by hand.

Inside the method the work is short. It takes Target, tries it as ISupportsClipboardOperations, and either hands it to DoClipboardOperation or falls back to base.ExecuteDefault. Nothing is announced on either route. The clipboard route is the interesting one, because there the command knows exactly which object it is about to act on, and the concrete command knows what it is about to do. Both facts are gone once the method returns.

I want two moments: one before the target is called, where a handler can refuse, and one after the call has returned. A single notification afterwards would serve the status bar but not an application that must stop a paste into a locked document. A single one beforehand would force the status bar to claim success before anything has happened. Two events, ClipboardOperationExecuting and ClipboardOperationExecuted, keep those meanings apart.

The obvious alternative is to change how Executed relates to the default, so that both run. I reject that, because an application that subscribes to Executed today in order to replace the clipboard behaviour would suddenly get the operation twice. Separate events leave that contract alone. The consequence is that if Executed is subscribed and the default is therefore skipped, the new events stay silent as well, which is right: the command has not performed the operation itself.

Another alternative is to expect each application to derive from the three commands and override DoClipboardOperation. That works for one command at a time, but the framework registers at least ClipboardPasteCommand by type in its command manager, so an application would also have to swap the registered type. Subscribing to an event on the existing instance is much lighter, and it lets several parts of an application listen independently.

Handlers need to know the operation. The sender is the command, and its Name is "Edit.Cut", "Edit.Copy" or "Edit.Paste", so comparing strings would be possible. It is brittle, though, since a derived command may carry any name. I prefer a small enum, ClipboardOperationKind, which each command reports through an OperationKind property and which travels in the event arguments. One handler attached to all three commands can then simply switch on it.

ClipboardCommand is public and abstract, so there may well be derived commands outside the framework. An abstract OperationKind would break every one of them at compile time. I make it virtual, and the base answers Custom, which states honestly that the command has not said which of the three it is. The cut, copy and paste commands override it. Custom is also the first enum member, so an unset value does not pass itself off as a cut.

The arguments also carry the clipboard target. ExecuteDefault already holds it in a local variable, and I keep using that same local for the event before, the call and the event after. This matters when a handler opens a confirmation dialog: focus may move, and reading Target again might then give a different object. With the captured local, the object the handler approves is the object that gets the operation. The two events use different argument types, because a Cancel property on the later one would promise something that can no longer be kept.

Take an Edit.Paste command whose target supports clipboard operations, with nobody subscribed to the new events. Under the present lines DoClipboardOperation runs once on that target. Under the new lines Cancel starts out false, both raising methods find a null handler and do nothing, and DoClipboardOperation still runs once on the same target. The only extra cost is two small objects per user action, which is irrelevant for something started by a click or a key.

Now take the same command with a handler that sets Cancel to true. Today there is no such handler, and the paste always reaches the target. With the new lines the handler receives Kind equal to Paste and Clipboard equal to the target, ExecuteDefault returns right after the first event, DoClipboardOperation is not called, and the second event is not raised. If the handler leaves Cancel false, the order is first event, operation, second event.

When Target is null or does not support clipboard operations, the cast gives null and the method goes to base.ExecuteDefault exactly as it does now. I do not raise the events there. There is no clipboard object to report, and the existing comment says the base performs an enabled check, so the base may decide to do nothing and a notice claiming execution could be false. The remarks on ExecuteDefault state this limit, so nobody waits for a notice that never comes.

The clipboard route skips that enabled check, and I leave it so. Adding a check would alter what a direct call to ExecuteDefault does for existing applications, which is a separate decision. It does mean that the later event says the target has been asked to perform the operation and has returned, not that the system clipboard has changed. I word its documentation that way. If the target throws, the exception propagates as it does today and the later event is not raised.

I raise each event through a protected virtual method, so a derived command can add its own reaction without subscribing to itself. Each copies the delegate to a local before the null test, the usual guard against a handler detaching in between. The argument constructors are internal because only ExecuteDefault needs to create them. The code needs EventHandler and EventArgs, so the file gains a using for System. The DevExpress face tests whether a command is a ClipboardCommand; the class hierarchy is unchanged, so that test gives the same answer.

Tests should use a fake target that counts its calls. I would pin down that without subscribers the operation runs once, that the order is event, operation, event with the same target in both, that cancelling leaves the count at zero and the later event silent, and that a throwing target suppresses the later event. Each built-in command should report its own kind, and a derived command without an override should report Custom. A target without clipboard support should raise neither event.

@@ -1,6 +1,72 @@
+using System;
+
 namespace draraLix.ApplicationFramework4.Commands.Standard
 {
     /// <summary>
+    /// Identifies the operation that a <see cref="ClipboardCommand" /> performs.
+    /// </summary>
+    public enum ClipboardOperationKind
+    {
+        /// <summary>
+        /// The command does not state which operation it performs.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// The cut operation.
+        /// </summary>
+        Cut,
+
+        /// <summary>
+        /// The copy operation.
+        /// </summary>
+        Copy,
+
+        /// <summary>
+        /// The paste operation.
+        /// </summary>
+        Paste
+    }
+
+    /// <summary>
+    /// Describes a clipboard operation and the target it is performed on.
+    /// </summary>
+    public class ClipboardOperationEventArgs : EventArgs
+    {
+        internal ClipboardOperationEventArgs(ClipboardOperationKind kind, ISupportsClipboardOperations clipboard)
+        {
+            this.Kind = kind;
+            this.Clipboard = clipboard;
+        }
+
+        /// <summary>
+        /// Gets the kind of the clipboard operation.
+        /// </summary>
+        public ClipboardOperationKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets the target of the clipboard operation.
+        /// </summary>
+        public ISupportsClipboardOperations Clipboard { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a clipboard operation that is about to be performed and can still be canceled.
+    /// </summary>
+    public class ClipboardOperationCancelEventArgs : ClipboardOperationEventArgs
+    {
+        internal ClipboardOperationCancelEventArgs(ClipboardOperationKind kind, ISupportsClipboardOperations clipboard)
+            : base(kind, clipboard)
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the clipboard operation is canceled.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
     /// Standard implementation of <see cref="IRibbonCommand" />, <see cref="ICommandSubstitution" /> clipboard commands.
     /// </summary>
     public abstract class ClipboardCommand : TargetedEmbeddedCommand
@@ -25,6 +91,24 @@
         public override Face.UIName RibbonGroupName
         {
             get { return Face.StandardRibbonGroupUIName.Clipboard; }
+        }
+
+        /// <summary>
+        /// Occurs before a clipboard target is asked to perform the operation. Handlers can cancel it.
+        /// </summary>
+        public event EventHandler<ClipboardOperationCancelEventArgs> ClipboardOperationExecuting;
+
+        /// <summary>
+        /// Occurs after a clipboard target was asked to perform the operation and has returned.
+        /// </summary>
+        public event EventHandler<ClipboardOperationEventArgs> ClipboardOperationExecuted;
+
+        /// <summary>
+        /// Gets the kind of the clipboard operation that this command performs.
+        /// </summary>
+        public virtual ClipboardOperationKind OperationKind
+        {
+            get { return ClipboardOperationKind.Custom; }
         }
 
         /// <summary>
@@ -65,14 +149,28 @@
         /// <summary>
         /// The default method that is executed if no <see cref="StandardCommand.Executed" /> event is subscribed.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ClipboardOperationExecuting" /> and <see cref="ClipboardOperationExecuted" /> are raised
+        /// only for targets that implement <see cref="ISupportsClipboardOperations" />.
+        /// </remarks>
         public override void ExecuteDefault()
         {
             // Clipboard targets are called directly, skipping the enabled check done in the base
-            // ExecuteDefault.
+            // ExecuteDefault. Only a handler of ClipboardOperationExecuting can prevent the call.
             ISupportsClipboardOperations clipboard = this.Target as ISupportsClipboardOperations;
 
             if (clipboard != null)
+            {
+                ClipboardOperationCancelEventArgs executing =
+                    new ClipboardOperationCancelEventArgs(this.OperationKind, clipboard);
+                this.OnClipboardOperationExecuting(executing);
+
+                if (executing.Cancel)
+                    return;
+
                 this.DoClipboardOperation(clipboard);
+                this.OnClipboardOperationExecuted(new ClipboardOperationEventArgs(executing.Kind, clipboard));
+            }
             else
                 base.ExecuteDefault();
         }
@@ -91,6 +189,30 @@
         /// </summary>
         /// <param name="clipboard">The clipboard.</param>
         protected abstract void DoClipboardOperation(ISupportsClipboardOperations clipboard);
+
+        /// <summary>
+        /// Raises the <see cref="ClipboardOperationExecuting" /> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnClipboardOperationExecuting(ClipboardOperationCancelEventArgs e)
+        {
+            EventHandler<ClipboardOperationCancelEventArgs> handler = this.ClipboardOperationExecuting;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ClipboardOperationExecuted" /> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnClipboardOperationExecuted(ClipboardOperationEventArgs e)
+        {
+            EventHandler<ClipboardOperationEventArgs> handler = this.ClipboardOperationExecuted;
+
+            if (handler != null)
+                handler(this, e);
+        }
     }
 
     /// <summary>
@@ -113,6 +235,14 @@
         }
 
         /// <summary>
+        /// Gets the kind of the clipboard operation that this command performs.
+        /// </summary>
+        public override ClipboardOperationKind OperationKind
+        {
+            get { return ClipboardOperationKind.Cut; }
+        }
+
+        /// <summary>
         /// Determines whether "can do clipboard operation" to the specified clipboard.
         /// </summary>
         /// <param name="clipboard">The clipboard.</param>
@@ -155,6 +285,14 @@
         }
 
         /// <summary>
+        /// Gets the kind of the clipboard operation that this command performs.
+        /// </summary>
+        public override ClipboardOperationKind OperationKind
+        {
+            get { return ClipboardOperationKind.Copy; }
+        }
+
+        /// <summary>
         /// Determines whether "can do clipboard operation" to the specified clipboard.
         /// </summary>
         /// <param name="clipboard">The clipboard.</param>
@@ -196,6 +334,14 @@
         }
 
         /// <summary>
+        /// Gets the kind of the clipboard operation that this command performs.
+        /// </summary>
+        public override ClipboardOperationKind OperationKind
+        {
+            get { return ClipboardOperationKind.Paste; }
+        }
+
+        /// <summary>
         /// Determines whether "can do clipboard operation" to the specified clipboard.
         /// </summary>
         /// <param name="clipboard">The clipboard.</param>
